Each fetch of the chat contacts deserializes the whole response into a dictionary only to read one field, `api_status`. Every contact record becomes a full object tree that is built and then thrown away, and the method returns the raw text anyway. With a long contact list this costs time and memory on every call, which hurts on phones.

The check should read only the status and pass over the rest of the document. Callers must see the same results as today: the raw text when the status is 200, and the error label when the status is anything else, is missing, or the response is not valid JSON.

After the POST succeeds, `GetChatContacts` reads the body into `content`. It passes that text to `JsonConvert.DeserializeObject<Dictionary<string, object>>` and compares `json["api_status"].ToString()` with "200". The dictionary is never used again. On success the method returns `content` itself, which the walkthrough call then discards. Each nested value in the dictionary, most likely a large contacts array, becomes a tree of JArray and JObject nodes with their own strings, and all of it becomes garbage at once. That allocation is the real cost of the call apart from the network. The call in the walkthrough runs it with `ConfigureAwait(false)` right after sign-up, and the method probably runs again whenever the contact list refreshes.

The fix is a forward-only pass over the text with `JsonTextReader` over a `StringReader`. The pass looks at the top-level property names. It keeps the value of `api_status` and calls `reader.Skip()` for every other value. Skip still tokenizes the nested data, so malformed JSON still throws, but it does not build any objects. A JObject or a typed class with one property would still materialise the tree, or would lean on serializer behaviour for unknown members. A plain search for `"api_status":"200"` in the text would break on whitespace, on a numeric status, and on a status key nested inside a contact. The reader keeps the JSON semantics and only drops the allocation.

The hard part is keeping every failure mode that falls into the catch block and yields `AppResources.Label_Error`. I give the new private helper a null result for "not a usable status", so the caller's comparison with "200" fails naturally:
- Empty text and the literal `null` made the old `json` null and then threw a NullReferenceException. They now fail the first-token check.
- A top-level array or scalar made the dictionary deserialization throw. It also fails the first-token check.
- A missing key threw KeyNotFoundException. Now `status` stays null.
- A JSON null status threw on `.ToString()`. Now `reader.Value?.ToString()` gives null.
- An object or array status turned into indented JSON text that is never "200". Now the value at a start token is null.

Truncated or invalid text throws a JsonReaderException inside the try, just as it did before.

Some details need care to stay exactly the same. The deserializer probably writes dictionary entries through the indexer, so a repeated key means the last one wins. The loop therefore keeps scanning and overwrites `status` instead of stopping at the first match. That full scan also keeps the syntax check over the whole document. `JsonConvert.DeserializeObject` also rejects extra content after the root object by default. So after the closing brace the helper reads on, and returns null on any token that is not a comment. Comments between properties are skipped. Comments placed between a name and its value are not handled, but a PHP endpoint does not send them.

The status text matches the old `ToString()` results. An integer 200 comes out of the reader as a long, and a quoted "200" as a string. Both print "200". A float 200.0 becomes a double and prints "200" as before. The reader's default date handling is the same as the deserializer's, so a date-like status would convert in the same way, though that is unlikely.

Two examples. For `{"api_status":"200","users":[{...},{...}]}`, the old code builds a dictionary holding a JArray with one JObject per user, sees "200" and returns the text. The new code reads "200", skips the array without building anything and returns the same text. For `{"api_status":400,"errors":{"error_text":"..."}}`, both versions get "400" and return the error label. The helper also needs a `using System.IO;` for `StringReader`. `JsonTextReader`, `JsonToken` and `Skip` come from Newtonsoft.Json, which the file already imports.

Tests should pass these cases through the helper: a 200 string and a 200 number, each followed by a large nested array; a non-200 status; a missing key; a null status; a top-level array; empty text; a duplicate key where the last value wins; trailing garbage after the object; and truncated JSON, which must throw. The public signature and return values of `GetChatContacts` stay as they are, so the walkthrough page needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,8 +58,7 @@
                     var response = await client.PostAsync(Settings.Website + "/app_api.php?application=phone&type=get_chat_contacts", formContent);
                     response.EnsureSuccessStatusCode();
                     var content = await response.Content.ReadAsStringAsync();
-                    var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
-                    return json["api_status"].ToString() == "200" ? content : AppResources.Label_Error;
+                    return ReadApiStatus(content) == "200" ? content : AppResources.Label_Error;
                 }
             }
             catch (Exception e)
@@ -67,5 +67,43 @@
                 return AppResources.Label_Error;
             }
         }
+
+        /// <summary>
+        /// Reads the top-level "api_status" value of a response without building the rest of the document.
+        /// Gives null when the text is not a single JSON object or has no usable status.
+        /// </summary>
+        private static string ReadApiStatus(string content)
+        {
+            using (var reader = new JsonTextReader(new StringReader(content ?? "")))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return null;
+
+                string status = null;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                        continue;
+                    if (reader.TokenType != JsonToken.PropertyName)
+                        break;
+
+                    var name = (string)reader.Value;
+                    reader.Read();
+                    if (name == "api_status")
+                        status = reader.Value?.ToString();
+                    reader.Skip();
+                }
+
+                if (reader.TokenType != JsonToken.EndObject)
+                    return null;
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        return null;
+                }
+                return status;
+            }
+        }
     }
 }
